A hero can be created from tables that are too short for the levels it can reach. Nothing complains at that point. The game breaks much later, when a level first reads past the end of a table, and the bare index error names neither the hero nor the table. Creating a hero whose tables are missing or too short should fail right away with an ArgumentException that gives the hero's id and name and lists every faulty table with the size it has and the size it needs. Heroes with complete or longer tables must behave as before.

The comments on the table fields already state a contract. The level tables are read at level and level+1, up to 25, and need at least 26 entries; skillArr is read at level/5 and needs six. The bonus tables need at least 11, and the two cost tables are read up to index 24 and index 9. None of this is enforced: the constructor takes ten arrays and copies the references into fields without looking at their lengths.

The cause of the trouble is the distance between the mistake and its symptom. The header says the tables come from File/Hero, so a wrong length is a data mistake made before the hero exists. The constructor starts every hero at level 1 with each attribute at 1, and there even a badly truncated table answers correctly. The gap opens only when a level climbs to the missing index, possibly many sessions later.

Take a hero with id 2 and name Nova whose hpArr has 25 entries, an easy slip for someone who thinks of 25 levels and forgets that index 0 also takes a slot. Today construction succeeds. The valid indexes are 0 to 24, so the first failure comes at level 24, when level+1 asks for index 25. What surfaces is an IndexOutOfRangeException, and its message mentions neither Nova nor hpArr.

With the check in place, the same input never becomes a hero. The constructor throws an ArgumentException whose text starts with "Hero 2 (Nova) has unusable tables:" and goes on, on its own line, with "- hpArr has 25 entries, needs at least 26". Whoever maintains the data knows which hero to open, which table to extend and by how much, without having to play up to level 24 first.

A second example shows why all tables should be checked before anything is thrown. Suppose plusATKArr has 10 entries and plusLevCast is null. Today the first breaks when index 10 is wanted and the second gives a NullReferenceException once a cost is read, so they turn up as two unrelated crashes. I want a single message with two lines: one saying plusATKArr has 10 entries and needs at least 11, the other saying plusLevCast is missing and needs at least 10 entries.

The obvious alternative is to wrap each table read and throw a better message there. That improves the text but keeps the worst part, the delay: a hero with a short table still looks healthy until someone levels it up. It also spreads the concern over every property that indexes a table. The constructor is the one point every hero passes through, and it has the id, the name and all ten arrays at hand.

Another option is to clamp the index or return 0 when a table runs out. I reject that because 0 already means something in this class: the header says next values and costs drop to 0 at the cap. DataHero only allows an upgrade when levCast is above 0, so a missing cost that became 0 would quietly turn into a hero that can no longer be upgraded. A loud failure is better than a wrong number that looks like a rule.

Logging and carrying on is the softer choice, and I considered it because a throw stops whatever is loading the heroes. But a logged hero would still crash later, and the log line would be far away by then. Table data is something the project controls, so stopping at creation is reasonable. DataHero builds the HeroInfo objects, and it probably lets the exception travel up; whether it catches anything around that call still has to be checked.

The sizes belong in named constants, each with a short remark on the highest index behind it. The numbers 26, 6 and 11 exist today only in prose, and the two cost tables are described by their last index, which invites the very off-by-one that I want to catch. Index 24 means 25 entries and index 9 means 10. I also adjust the two field comments, so that they refer to these constants and say that the constructor enforces them.

The check is a minimum, not an exact size. Longer tables work today, and nothing in the contract forbids them, so refusing them would break data that is perfectly usable. That also leaves the stored arrays alone: they are not trimmed, padded or copied, and the assignments that follow the check stay as they are. For complete tables the only new work is ten length comparisons per hero and one small StringBuilder.

I use ArgumentException for both the short and the missing case. A separate ArgumentNullException would read more precisely for a single null, but it names one parameter, and the point here is to collect every fault in one text. The labels in the message are the constructor's parameter names, so the score table appears as scorePlusArr although its field is scoreArr. That is the name the code passing the arrays has in front of it.

One thing this does not cover is a level outside its range. The level fields are public bytes and are set after construction, by DataHero according to the comment in the constructor, so a saved level of 26 or more can still run past a table of exactly 26 entries. That is a fault in saved progress, not in the tables, and the constructor has no way to see it. I leave it out and keep this check to what it can truly guarantee.

Adding using System next to using UnityEngine can make names such as Random and Object ambiguous, since both namespaces define them. Nothing I add uses either name, and the compiler would point out any other use at once. ArgumentException and StringBuilder are the only types needed from the two new namespaces. The constructor signature does not move, so the call in DataHero compiles unchanged.

Tests should pin the boundaries. A hero with tables of exactly 26, 6, 11, 25 and 10 entries must be created, and so must one with longer tables. Taking one entry off each table in turn must give an ArgumentException that contains the id, the name, that table's label, the actual length and the needed one. A null table must be reported as missing and not end in a NullReferenceException. A hero with two faulty tables must have both in the message, because that is the part a later simplification would most easily lose.

@@ -3,13 +3,40 @@
  * derived properties index those tables by the current levels: base stats by hero level (1 to 25),
  * bonuses by attribute level (1 to 10), and costs by either. Final values are base plus bonus.
  * "Next" values and costs drop to 0 once the cap is reached.
+ * The constructor rejects a hero whose tables cannot cover those level ranges, so faulty data
+ * shows up when the hero is created and not at some later level.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// 英雄信息类
 /// </summary>
 public class HeroInfo {
+    #region 数据表最小长度
+    /// <summary>
+    /// hpArr, mpArr, atkArr and scoreArr: the highest index read is 25.
+    /// </summary>
+    private const int LevelTableSize = 26;
+    /// <summary>
+    /// skillArr: read at level/5, so level 25 reads index 5.
+    /// </summary>
+    private const int SkillTableSize = 6;
+    /// <summary>
+    /// plusHPArr, plusATKArr and plusScoreArr: the highest index read is 10.
+    /// </summary>
+    private const int PlusTableSize = 11;
+    /// <summary>
+    /// levelCast: the last upgrade starts at level 24.
+    /// </summary>
+    private const int LevelCastSize = 25;
+    /// <summary>
+    /// plusLevCast: the last attribute upgrade starts at level 9.
+    /// </summary>
+    private const int PlusLevCastSize = 10;
+    #endregion
+
     #region 静态信息数据
     public int id;
     public string name;
@@ -37,8 +64,9 @@
     public byte scoreLevel;
 
     /// <summary>
-    /// Read at index level and level+1, up to 25, so each table needs at least 26 entries. skillArr
-    /// is the exception: it is read at level/5 and needs six entries.
+    /// Read at index level and level+1, up to 25, so each table needs at least LevelTableSize
+    /// entries. skillArr is the exception: it is read at level/5 and needs SkillTableSize entries.
+    /// The constructor enforces both minimums. Longer tables are accepted.
     /// </summary>
     private int[] hpArr;
     private int[] mpArr;
@@ -47,8 +75,9 @@
     private int[] skillArr;
 
     /// <summary>
-    /// Bonus tables are read at attribute levels up to 10 and need at least 11 entries. levelCast
-    /// is read up to index 24 and plusLevCast up to index 9.
+    /// Bonus tables are read at attribute levels up to 10 and need at least PlusTableSize entries.
+    /// levelCast is read up to index 24 and plusLevCast up to index 9, so they need LevelCastSize
+    /// and PlusLevCastSize entries. The constructor enforces these minimums as well.
     /// </summary>
     private int[] plusHPArr;
     private int[] plusATKArr;
@@ -63,6 +92,36 @@
     public int maxATK;
     public int maxScorePlus;
     #endregion
+
+    #region 数据表检查
+    /// <summary>
+    /// Adds one line to problems when the table is missing or too short for the indexes read from
+    /// it. Adds nothing when the table is usable.
+    /// </summary>
+    private static void CheckTable(StringBuilder problems, string tableName, int[] table, int minSize)
+    {
+        if (table == null)
+        {
+            problems.Append("\n- ").Append(tableName)
+                .Append(" is missing, needs at least ").Append(minSize).Append(" entries");
+        }
+        else if (table.Length < minSize)
+        {
+            problems.Append("\n- ").Append(tableName)
+                .Append(" has ").Append(table.Length)
+                .Append(" entries, needs at least ").Append(minSize);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Creates a locked hero at level 1 after checking its tables. Levels rise only later, so a
+    /// short table would otherwise stay unnoticed until a high level is reached.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more tables are missing or too short. The message names the hero and lists every
+    /// such table.
+    /// </exception>
     public HeroInfo(int id, string name, string talentDes, string skillDes,
         int maxHP, int maxATK, int maxScorePlus, int mpRate, 
         int[] hpArr, int[] mpArr, int[] atkArr, int[] scorePlusArr, int[] skillArr,
@@ -76,6 +135,24 @@
         this.maxATK = maxATK;
         this.maxScorePlus = maxScorePlus;
         this.mpRate = mpRate;
+
+        // Every table is checked before throwing, so one message covers all that has to be fixed.
+        StringBuilder problems = new StringBuilder();
+        CheckTable(problems, "hpArr", hpArr, LevelTableSize);
+        CheckTable(problems, "mpArr", mpArr, LevelTableSize);
+        CheckTable(problems, "atkArr", atkArr, LevelTableSize);
+        CheckTable(problems, "scorePlusArr", scorePlusArr, LevelTableSize);
+        CheckTable(problems, "skillArr", skillArr, SkillTableSize);
+        CheckTable(problems, "plusHPArr", plusHPArr, PlusTableSize);
+        CheckTable(problems, "plusATKArr", plusATKArr, PlusTableSize);
+        CheckTable(problems, "plusScoreArr", plusScoreArr, PlusTableSize);
+        CheckTable(problems, "levelCast", levelCast, LevelCastSize);
+        CheckTable(problems, "plusLevCast", plusLevCast, PlusLevCastSize);
+        if (problems.Length > 0)
+        {
+            throw new ArgumentException(
+                "Hero " + id + " (" + name + ") has unusable tables:" + problems.ToString());
+        }
 
         this.hpArr = hpArr;
         this.mpArr = mpArr;
